In the building-parts menu, delete part, delete layer, materials, sloped insulation and heterogeneous layer are greyed out when they cannot act, but nothing says why. The last two can be unavailable either because no layer is selected or because the layer's material does not qualify, and both look the same. Hovering over a greyed-out item should give the reason in Croatian. When each item is available must not change.

Each time one of these two menus opens, its handler reads the current selection and sets only `Enabled` on the items. That is correct as far as it goes, but it collapses the cause into a bool. For `koseIzolacijeToolStripMenuItem` and `heterogeniSlojeviToolStripMenuItem` the condition has two halves, a null layer or a false flag on its material, and the user sees the same grey text for both. Someone who has already selected a layer has no hint that the material is what rules the item out.

The handlers are the right place to supply the reason, because they already evaluate the conditions at the moment the menu opens. I could leave the items enabled and show a message box on click, but that would change when they are available and add a dialog to dismiss. A tool tip keeps the grey state and only explains it. Windows Forms shows tool tips for disabled menu items too, provided the item has text for one, so no extra control is needed. Setting the state and the text separately would repeat each condition and let the two drift apart, so I want one small helper that takes the reason and derives both: no reason means enabled with no tip, any reason means disabled with that reason as the tip.

Take a selected layer with `KosiBool` true and `HeteroBool` false. Today sloped insulation is enabled, heterogeneous layer is disabled, and neither gets any text from the handler. With the change the enabled states are identical, the first has no tip, and the second reads "Materijal odabranog sloja ne podržava heterogene slojeve." With no layer selected, all four layer items are disabled today and stay so, now each with "Najprije odaberite sloj." The missing layer has to win over the material reason, both because it is the first thing to fix and because `sloj.Materijal` cannot be read on null; the `??` operator gives that order and skips the right-hand side when a reason already exists.

The tip also has to be cleared, not just set. The same items are updated at every opening, so a reason from an earlier selection would otherwise linger on an item that has since become available. Passing null to the helper handles that. The consequence is that any tool tip assigned to these five items in the designer would be overwritten; probably there is none, but that still has to be checked. The part menu follows the same pattern with its single condition, a missing selected part.

Tests should open the layer menu with no layer, with a layer whose flags differ, and then with one whose flags are both true, pinning `Enabled` and `ToolTipText` together each time. The last step matters most, since it proves that old text disappears. For the part menu, one case with a selected part and one without are enough. That the tip really appears over a greyed-out item is best confirmed by hand.

@@ -221,24 +221,41 @@
         /// that moment. Delete and material choice need only a selected layer; the last two items
         /// also need the matching flag on the layer's material. For example, a layer with KosiBool
         /// true and HeteroBool false enables sloped insulation and disables heterogeneous layer.
+        /// A disabled item says why in its tool tip; a missing layer takes precedence over an
+        /// unsuitable material.
         /// </summary>
         private void slojeviItem_DropDownOpening(object sender, EventArgs e)
         {
             Sloj sloj = uiGradjevniDijelovi.Instance.FrmPopisGradjevnihDijelova.SelectedSloj;
-
-            obrišiItem.Enabled = sloj == null ? false : true;
-            materijaliItem.Enabled = sloj == null ? false : true;
-            koseIzolacijeToolStripMenuItem.Enabled = sloj == null || sloj.Materijal.KosiBool == false ? false : true ;
-            heterogeniSlojeviToolStripMenuItem.Enabled = sloj == null || sloj.Materijal.HeteroBool == false ? false : true;
-        }
-
-        /// <summary>
-        /// Part deletion is enabled only while the list form has a selected part.
+            string razlogSloj = sloj == null ? "Najprije odaberite sloj." : null;
+
+            PostaviDostupnost(obrišiItem, razlogSloj);
+            PostaviDostupnost(materijaliItem, razlogSloj);
+            PostaviDostupnost(koseIzolacijeToolStripMenuItem, razlogSloj ??
+                (sloj.Materijal.KosiBool ? null : "Materijal odabranog sloja ne podržava kose izolacije."));
+            PostaviDostupnost(heterogeniSlojeviToolStripMenuItem, razlogSloj ??
+                (sloj.Materijal.HeteroBool ? null : "Materijal odabranog sloja ne podržava heterogene slojeve."));
+        }
+
+        /// <summary>
+        /// Part deletion is enabled only while the list form has a selected part; otherwise its
+        /// tool tip asks for one.
         /// </summary>
         private void građevniDjeloviToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             GradjevniDio gradDio = uiGradjevniDijelovi.Instance.FrmPopisGradjevnihDijelova.SelectedGradjevniDio;
-            obrišiDioItem.Enabled = gradDio == null ? false : true;
+            PostaviDostupnost(obrišiDioItem, gradDio == null ? "Najprije odaberite građevni dio." : null);
+        }
+
+        /// <summary>
+        /// Enables the item when razlog is null; otherwise disables it and shows razlog as its tool
+        /// tip. The tool tip is always written, so a reason from an earlier opening never remains
+        /// on an item that has become available.
+        /// </summary>
+        private static void PostaviDostupnost(ToolStripItem item, string razlog)
+        {
+            item.Enabled = razlog == null;
+            item.ToolTipText = razlog;
         }
 
         #endregion
